The ADBannerView size lookup block throws out of its In entry when its identifier input is unset or holds something other than an ADSizeIdentifier, so a graph has no way to react. It should report the problem as the instance blocks do: fire an Error trigger and set an Error Message output, without making the call. Valid identifiers must behave as they do today.

The size lookup block unboxes identifierIn.Value straight inside the argument of ADBannerView.GetSizeFromSizeIdentifier. When the input is wrong, that cast throws before result or identifierOut is written and before any trigger fires. The block registers only Exit, so a graph author can neither wire a recovery path nor read a reason. The file's header comment says the instance blocks fire Error with a message when their input cast yields null, so this block is the odd one out, and its own comment admits as much.

I want the same contract here: an Error trigger beside Exit, and an Error Message output declared as a string. The as cast that suits ADBannerView does not carry over, because ADSizeIdentifier is unboxed as a value type. An is test would be shorter, but the runtime can be more lenient than that test: unboxing a boxed integer to an enum with the same underlying type may succeed where is answers false. A graph that feeds such a number and works today would then start failing. Keeping the very same cast and catching System.InvalidCastException around it accepts exactly what is accepted now. Null gets its own check first, since unboxing null raises a NullReferenceException, and an unset input deserves a different message from a mistyped one.

The try covers only the conversion. If GetSizeFromSizeIdentifier itself throws, that exception should still surface rather than be reported as a bad identifier. On the Error path I return before the call, so result and identifierOut keep whatever they held, and neither the default trigger nor the custom triggers fire. That matches what happens to them today when the cast throws, and it keeps a graph from continuing along Exit with a stale size.

Take an input whose Value is null. Today In ends in a NullReferenceException; afterwards errorMessage holds "identifier is NULL" and Error fires. With the string "Portrait" as the value, today an InvalidCastException escapes; afterwards the message is "identifier is not an ADSizeIdentifier" and Error fires. With a genuine ADSizeIdentifier, result gets the returned size, identifierOut gets the input value, and the default trigger fires followed by the custom ones, both before and after.

A test should pin those three cases, including that result is untouched on both failures and that Exit stays silent. One thing still has to be checked: graphs saved before this block had an Error output. OnInitializeDefaultData probably runs only when a block is first created, so an older block may lack the registered trigger or the new variable; valid identifiers never touch either, so such graphs should keep working on the normal path. The comment above the cast and the header's closing sentence about the static lookup need to describe the new behaviour too.

@@ -4,7 +4,8 @@
  * instance blocks first cast the incoming value to ADBannerView; if that cast yields null, they
  * fire the Error trigger with a message instead. After the call they put the same banner into
  * result, so a graph can chain several calls on one object. The size lookup is static and needs no
- * instance.
+ * instance; when its identifier is unset or of another type, it fires Error with a message in the
+ * same way and does not make the call.
  */
 using UnityEngine;
 using Obvobex.Elrivik;
@@ -24,19 +25,35 @@
 	public class ADBannerViewGetSizeFromSizeIdentifierDo: LogicBlock {
 		public Variable identifierIn;
 		public Variable identifierOut;
-		public Variable result;
-
-		public override void OnInitializeDefaultData()
-		{
-			RegisterOutputTrigger("Exit");
-		}
-
-		[EntryTrigger()]
-		public void In()
-		{
-		// The cast unboxes identifierIn.Value, so it must hold an ADSizeIdentifier; anything else
-		// throws here, and this block registers no Error trigger to report it.
-		result.Value = ADBannerView.GetSizeFromSizeIdentifier(((ADSizeIdentifier)(identifierIn.Value)));
+		[Parameter(VariableType.Output, typeof(string), Name="Error Message")]
+		public Variable errorMessage;
+		public Variable result;
+
+		public override void OnInitializeDefaultData()
+		{
+			RegisterOutputTrigger("Exit");
+			RegisterOutputTrigger("Error");
+		}
+
+		[EntryTrigger()]
+		public void In()
+		{
+			if (identifierIn.Value == null) {
+				errorMessage.Value = "identifier is NULL";
+				ActivateTrigger("Error");
+				return;
+			}
+			// The cast itself decides what counts as an identifier, so every value that unboxes is
+			// accepted. Only the cast is guarded; exceptions from the lookup still surface.
+			ADSizeIdentifier identifierValue;
+			try {
+				identifierValue = (ADSizeIdentifier)(identifierIn.Value);
+			} catch (System.InvalidCastException) {
+				errorMessage.Value = "identifier is not an ADSizeIdentifier";
+				ActivateTrigger("Error");
+				return;
+			}
+		result.Value = ADBannerView.GetSizeFromSizeIdentifier(identifierValue);
 		identifierOut.Value = identifierIn.Value;
 			ActivateTrigger();
 			// Custom triggers fire after the default one; GetUseCustomTriggers returning true is
